The overcharge collectable is hard to change safely. Its parameter copy reads the giver by bare slot numbers that do not line up with this buff's own slots. The code that puts the overcharge on a target repeats the bare buff number 78 and spells out the start-and-replicate sequence twice, once for a running overcharge and once for a new one. Make the giver layout and the target buff readable by name, and have both cases finish in the same way. Pickups must behave exactly as they do today, including stored values, buff numbers, call order and replication.

SetParameters copies six floats and one int from the giver into the collectable buff and writes the use number into the receiver. The receiving side is named throughout, but the giving side is only numbers: giver.f[0] to giver.f[4], then giver.f[6], and giver.i[1]. The doc comment above it admits this and says that the method depends on the giver's layout staying as it is. That warning is honest, but it leaves a reader to work out which number means what by looking at the left-hand side of each assignment.

The numbers are risky because the two layouts are nearly the same and then part ways. The timer, the cut and fire bonuses and the two fire damage-over-time values come from giver floats 0 to 4, after which the guard bonus jumps to 6. This buff's floatArrayLength is 6, so its own valid indices are 0 to 5 and index 6 does not exist here. The guard bonus therefore cannot have the same index on both sides. Someone tidying this up could easily reuse the receiver's constants to read the giver, and nothing in the method would tell them that they had picked the wrong slot.

I want names for the giver's slots that are separate from this buff's names, with a short comment saying that giver float 5 is not copied. I keep them private, because they describe how this class reads another buff and are not something other code should start to lean on. Constants on the giver's own class would arguably be a better home, and it may already have some. I have not confirmed that, though, so I do not want to refer to them from here. A local set of names that restates today's numbers is the safe step, and the doc comment should say that they must follow the giver.

ApplyBuffs has a different kind of repetition. It asks the target for buff 78, and if there is none it adds buff 78, with the number written out both times. If the buff is found, it merges the collectable's values, calls DoEnd, then DoStart, then NetworkReplaceBuffCached. If it has just been added, it sets the values, calls DoStart and then makes the identical NetworkReplaceBuffCached call. The last two steps are the same in both branches, and their order matters: the buff is started before it is sent, so whatever DoStart does to the element is probably part of what gets replicated.

I give 78 a private name and move those two closing steps into one small private helper that takes the element, the target component and the owner. Then neither branch can start the buff without replicating it, or change the order on its own. I considered folding the branches together completely, with one flag choosing between merge and set, but the difference between them is real: only a running buff is ended first, and only a new one can fail to be added. Keeping two branches that meet in the helper shows that difference better than a flag would.

One thing I deliberately leave alone is that DoEnd runs after the merge, so it sees the merged values and not the old ones. The comment beside it explains the restart but not this order. Whether ending on merged values is harmless depends on the finisher's end logic, which would still have to be checked, so changing the order does not belong in work that promises unchanged behaviour. The null check after AddBuffCached also stays, so when no buff comes back nothing is started or sent.

Take a giver with floats 8, 0.5, 0.25, 3, 4, 99, 0.2 and ints 7, 12, and a use number of 3. Today the receiver gets a timer of 8, a cut bonus of 0.5, a fire bonus of 0.25, fire damage of 3 over a timer of 4, a guard bonus of 0.2, use number 3 and ignore tag 12. With the named slots every one of those values is the same, and the 99 in slot 5 is still ignored. Had I read the guard bonus from index 5, it would have come out as 99, which is exactly the slip that the names are there to prevent.

For the target, a component that already holds buff 78 gets merge, DoEnd, DoStart and replicate, both now and afterwards. A component without it gets add, set, DoStart and replicate, with no DoEnd. Buff_CollectableOverchargeGiver calls SetParameters with the collectable element, its own buff, the owner and the current use number, and it looks the collectable up through ID. The signature and that constant stay put, and so do both array lengths, since the element arrays are probably what travels over the network.

A test should pin the slot mapping with seven distinct giver floats, so that any shift shows up, and should check that the ignore tag comes from giver int 1 while the use number comes from the argument. For ApplyBuffs it should record the order of calls in both the running and the newly added case, and confirm that a failed add sends nothing.

@@ -26,25 +26,38 @@
         public const int FinisherUseNumberIntParameter = 0;
         public const int FinisherIgnoreTagIntParameter = 1;
 
+        // The overcharge buff on the target that a collectable starts or extends.
+        private const int FinisherBuffID = 78;
+
+        // Slots of the giver buff. They differ from the slots above: giver float 5 is not copied,
+        // and the guard damage bonus comes after it.
+        private const int GiverTimerFloatParameter = 0;
+        private const int GiverCutDamageBonusFloatParameter = 1;
+        private const int GiverFireDamageBonusFloatParameter = 2;
+        private const int GiverFireDotDamageFloatParameter = 3;
+        private const int GiverFireDotTimerFloatParameter = 4;
+        private const int GiverGuardDamageBonusFloatParameter = 6;
+        private const int GiverIgnoreTagIntParameter = 1;
+
         public override int floatArrayLength { get { return 6; } }
         public override int intArrayLength { get { return 2; } }
 
         /// <summary>
-        /// Reads the giver by raw index rather than by named constants, so it depends on the
-        /// giver's float and int layout staying as it is.
+        /// Reads the giver through the Giver* slot constants of this class, which must follow the
+        /// giver's float and int layout.
         /// </summary>
         public static void SetParameters(BuffElement receiver, BuffElement giver, IBuffTarget owner, int useNumber)
         {
             receiver.i[FinisherUseNumberIntParameter] = useNumber;
 
-            receiver.f[FinisherTimerFloatParameter] = giver.f[0];
+            receiver.f[FinisherTimerFloatParameter] = giver.f[GiverTimerFloatParameter];
 
-            receiver.f[FinisherCutDamageBonusFloatParameter] = giver.f[1];
-            receiver.f[FinisherFireDamageBonusFloatParameter] = giver.f[2];
-            receiver.f[FinisherFireDotDamageFloatParameter] = giver.f[3];
-            receiver.f[FinisherFireDotTimerFloatParameter] = giver.f[4];
-            receiver.f[FinisherGuardDamageBonusFloatParameter] = giver.f[6];
-            receiver.i[FinisherIgnoreTagIntParameter] = giver.i[1];
+            receiver.f[FinisherCutDamageBonusFloatParameter] = giver.f[GiverCutDamageBonusFloatParameter];
+            receiver.f[FinisherFireDamageBonusFloatParameter] = giver.f[GiverFireDamageBonusFloatParameter];
+            receiver.f[FinisherFireDotDamageFloatParameter] = giver.f[GiverFireDotDamageFloatParameter];
+            receiver.f[FinisherFireDotTimerFloatParameter] = giver.f[GiverFireDotTimerFloatParameter];
+            receiver.f[FinisherGuardDamageBonusFloatParameter] = giver.f[GiverGuardDamageBonusFloatParameter];
+            receiver.i[FinisherIgnoreTagIntParameter] = giver.i[GiverIgnoreTagIntParameter];
         }
 
         internal override int ApplyParameterType()
@@ -56,27 +69,34 @@
         {
             if (parameterType == (int)CollectableGiverApplyParameterType.CheckValidCollectable)
             {
-                BuffElement finisherBuff = target.GetBuffCached(78);
+                BuffElement finisherBuff = target.GetBuffCached(FinisherBuffID);
                 if (finisherBuff != null)
                 {
                     Buff_FinisherOvercharge.AddParametersFromCollectable(finisherBuff, buff, target);
                     // Ends and restarts the buff so the finisher's start logic runs on the merged
                     // values. A newly added buff only needs DoStart.
                     finisherBuff.DoEnd(owner, false);
-                    finisherBuff.DoStart(owner);
-                    FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+                    StartAndReplicate(finisherBuff, target, owner);
                 }
                 else
                 {
-                    finisherBuff = target.AddBuffCached(78);
+                    finisherBuff = target.AddBuffCached(FinisherBuffID);
                     if (finisherBuff != null)
                     {
                         Buff_FinisherOvercharge.SetParametersFromCollectable(finisherBuff, buff, target);
-                        finisherBuff.DoStart(owner);
-                        FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+                        StartAndReplicate(finisherBuff, target, owner);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the finisher buff before sending it, so the started state is what is replicated.
+        /// </summary>
+        private static void StartAndReplicate(BuffElement finisherBuff, BuffComponent target, IBuffTarget owner)
+        {
+            finisherBuff.DoStart(owner);
+            FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+        }
     }
 }
